When choosing friends to invite to a room, the player gets no total of how many are picked; the only sign is whether the invite button can be pressed. In a long scrolling list that makes it easy to send too many or too few invites. Show the number of picked friends while at least one is picked, starting afresh on each opening. Scenes not set up for it must keep working.

The panel already knows how many friends are picked, but it reduces that number to a yes or no. After each selection `OnUserCellSelection` sets `_inviteBtn.interactable` from `_friendsToInvite.Count > 0`, so one pick and seven picks look the same at the button. The friends sit in a scroll panel, so earlier picks can probably be out of sight when the player reaches for the button, and then nothing on the screen confirms the size of the group.

I want a small text label fed from the same count. The alternative is to let the friends list work out the number from its cells, but `InvitableFriendsList` only registers `OnUserCellSelection` as a toggle callback, and the list of picks lives here. Counting toggles there would create a second source that could drift from what is really going to be invited. Since the button state and the label both depend on one number, I put them in one private method, `RefreshInviteControls`, and call it wherever that number changes in these lines. That keeps the button and the count from disagreeing.

`Show` is the other place that matters. It clears the list and then sets the button to disabled by hand. If only the selection callback updated the label, reopening the panel would display the total from the previous visit until the first new pick. Calling the shared method right after `_friendsToInvite.Clear()` gives a count of 0, which disables the button exactly as the literal `false` does now and also hides the label. The signature of `Show` stays as it is, so the call in `NMGameConnectRoot` that passes the invite key needs no attention.

The label has to be optional. The neighbouring references carry `Required`, but a scene saved before this field exists has nothing assigned to it, so I leave that attribute off and return early when the label is null, after the button has been set. At zero I hide the label's object instead of printing "0", because an empty selection is already expressed by the disabled button. That does mean the field should point at a separate label and not at the button's own caption, which would vanish, so the field comment says so. The text is the bare number, which leaves no wording to translate.

For an example, take a panel just opened and then two different friends selected. At present the button goes from disabled to enabled on the first pick and the second changes nothing visible there. With the label assigned, it is hidden at first, then reads "1", then "2", while the button behaves the same. A test should pin down that sequence, that the label is hidden again once the count returns to zero, that a second `Show` after two picks starts with the label hidden and the button disabled, and that with no label assigned the button still follows the count without an exception.

@@ -41,6 +41,12 @@
         [SerializeField, Required] private Image _loadingSpinner;
         [SerializeField, Required] private Button _inviteBtn;
 
+        /// <summary>
+        /// Optional, so scenes without it keep working. Must be a label of its own and not the
+        /// invite button's caption, because it is hidden while nobody is picked.
+        /// </summary>
+        [SerializeField] private Text _inviteCountLabel;
+
         public string RoomKey { get; private set; }
 
         /// <summary>
@@ -87,13 +93,13 @@
 
         /// <summary>
         /// Reopening with a new room key drops earlier selections, and the invite button stays
-        /// disabled until the next selection changes it.
+        /// disabled and the pick count hidden until the next selection changes them.
         /// </summary>
         public void Show(string roomKey)
         {
             RoomKey = roomKey;
             _friendsToInvite.Clear();
-            _inviteBtn.interactable = false;
+            RefreshInviteControls();
             _backButtonManager.Push(Hide);
             // A fade-out still running from Hide would deactivate the reopened panel.
             _background.DOKill();
@@ -171,9 +177,26 @@
             else
                 _friendsToInvite.Add(selected);
 
-            _inviteBtn.interactable = _friendsToInvite.Count > 0;
+            RefreshInviteControls();
         }
         #endregion
+
+        /// <summary>
+        /// Brings the invite button and the optional count label in line with the pick list. Call
+        /// it after every change to that list.
+        /// </summary>
+        private void RefreshInviteControls()
+        {
+            int picked = _friendsToInvite.Count;
+            _inviteBtn.interactable = picked > 0;
+
+            if (_inviteCountLabel == null)
+                return;
+
+            // The disabled button already says that nobody is picked, so no "0" is shown.
+            _inviteCountLabel.text = picked.ToString();
+            _inviteCountLabel.gameObject.SetActive(picked > 0);
+        }
     }
 
     /// <summary>
